Redrawing the three-segment callout goes wrong when its geometry holds some adjust handles but fewer than eight. The drawing code takes any non-empty handle list for a complete one and fails when it reaches for a handle that is not there, so the shape is not drawn at all. A callout with an incomplete handle list should draw normally and end up with its full set of eight fresh handles, each at its leader point and carrying the adjust value currently in force, not the built-in default. Empty lists and lists of eight or more must behave as they do today.

CreateGraphicsPaths decides between building and moving handles with one test: whether the count of the adjust handle list is zero. An empty list sends it into the branch that creates eight handles, and anything else sends it into the else branch, which moves handles by index. The comment above the test says openly that a non-empty list is assumed to hold all eight and that a shorter one makes the indexing fail. So the weakness is known in the code but not handled.

The cause is that the test asks the wrong question. What the moving branch needs is at least eight entries, and "not empty" only promises one. Any count from one to seven falls between the two cases: too many for the building branch and too few for the moving one. The constructor clears the list, which covers the start of the shape's life, but the list belongs to the geometry and not to this class, so nothing here stops it from being shortened between two runs.

The first step is to compare the count with the number of handles the leader needs. I give that number a name, LeaderHandleCount, because the value eight follows from four points with two handles each, and a bare 8 in the condition would leave the reader to work that out. The condition becomes "fewer than LeaderHandleCount", so zero still leads to building and one to seven now do as well.

I choose "fewer than" and not "different from". A list with nine entries goes to the moving branch today, and the first eight indexes exist there, so it does not suffer from this problem. Rebuilding it would throw away entries that somebody may have put there on purpose, and that is a change nobody needs. Longer lists therefore keep the path they have.

For a short list I have to decide between topping it up and starting again. Topping up looks gentler, but the handles are tied to their points only by position in the list. If five are left, they may be the first five, or the list may have lost one from the middle, in which case every later entry sits at the wrong index. Adding three at the end would then give a list of the right length with handles that follow the wrong points, which is worse than a visible failure. Clearing the remainder and building all eight is the only outcome whose order I can be sure of.

The clearing itself matters too. If I only widened the condition, five leftovers plus eight new handles would make thirteen, and the next run would move the first eight of those, five of them stale. So the leftovers have to go before the first new handle is added. I do this only when there is something to remove, which leaves the empty case with the same calls on the list as now.

There is a second trap in the start values. Each handle is given the current adjust value only when loaded adjust values exist and contain its key; otherwise it gets the literal default. That is sound when the shape is first drawn. On a later run the loaded values have probably been consumed already, so the same rule would hand out the literals even though the adjust fields hold something else. The handle would sit at the point's real position while carrying a value that belongs to a different position.

An example makes this concrete. Take a width w of 1270000 and adj8 at -20000 on a later run, with five handles in the list and no loaded values. Assuming FmlaMultiplyDivide does what its name says, x4 is -254000 and the handle position is -20 after the division by 12700. Under the present lines the count of five is not zero, so the moving branch runs and fails at the sixth handle. With only the condition widened, the handle for adj8 would appear at -20 but start from -8333, which matches a position of about -8.33. With the new lines it appears at -20 and starts from -20000.

For that reason the rebuild carries a flag, keepCurrent, which is true exactly when the list was non-empty but too short. With the flag set, the start value is the current adjust value without further questions. With it unset, the existing rule about loaded values applies unchanged. For an empty list with no loaded adj8, the handle still starts from -8333, and with a loaded adj8 it still starts from adj8.

I considered using the current value in every case, which would be shorter. It probably gives the same result on the first draw, but an empty list can in principle also turn up later, and code elsewhere may clear the list to get handles at their defaults. I have no grounds in this class for deciding that, so the empty case stays as it is and the new rule is limited to the case that fails today.

The start value rule is currently spelled out eight times, each time with its own key, field and literal. Putting the flag into each of those long conditions would mean eight chances to get one wrong. I prefer to state the rule once in GetHandleStartValue and to have AddXHandle and AddYHandle create the two kinds of handle. The calls then show only what differs: the adjust number, the current value, the literal and the point. Two methods are needed because the x adjust uses AdjustHandle2 and the y adjust uses AdjustHandle3.

Some details must survive that move. The order of creation stays x before y for each point, from the first point to the fourth, since the moving branch depends on it. The handle names keep their capital, as in "Adj2", while the lookup key stays lower case, as in "adj2"; both are formed from the same number. DefaultValue still receives the literal whatever the start value is. I keep the literal parameter an int, because integer literals are what is assigned to DefaultValue now and its declared type still has to be checked.

Several comments change with the behaviour. The one that declares a short list fatal is no longer true and gives way to a description of the three cases. The constructor's comment explains its clearing by the danger of a shorter list; the better reason now is that a full set of leftover handles would be moved instead of replaced. The summary at the top also says that later runs only move handles, which needs the exception. One effect on callers deserves notice: after a rebuild, a reference held to one of the old handles no longer points to an entry of the list.

Tests should pin the boundaries of the count. With one and with seven handles, the call completes and the list holds eight, in the order Adj2, Adj1, Adj4, Adj3, Adj6, Adj5, Adj8, Adj7. With eight, the same handle objects remain and are only moved, and with nine the list keeps its length. A further case should set an adjust value away from its default, shorten the list, redraw, and check that the handle starts from that value while DefaultValue is still the literal. The empty list needs one case with loaded values and one without.

@@ -3,7 +3,8 @@
  * polyline through four points. The constructor stores eight literal adjust defaults and then
  * applies any loaded values. CreateGraphicsPaths derives each point's y from height and its x from
  * width using an adjust pair. On its first run it creates two handles per point, eight in all;
- * later runs only move the existing handles. It then hands three paths to the shape geometry. The
+ * later runs only move the existing handles, or build all eight again if some are missing from the
+ * list. It then hands three paths to the shape geometry. The
  * handle list's order is what ties handles to points between runs.
  */
 using System.Windows.Media;
@@ -28,6 +29,11 @@
         private double x3;
         private double y4;
         private double x4;
+        /// <summary>
+        /// Number of adjust handles the leader needs: one for x and one for y at each of its four
+        /// points.
+        /// </summary>
+        private const int LeaderHandleCount = 8;
 
         #endregion
         #region Constructors
@@ -35,7 +41,7 @@
         {
             m_shShape = shape;
             // Clearing here guarantees that the first CreateGraphicsPaths call builds all eight
-            // handles instead of indexing into a shorter list.
+            // handles instead of moving handles that were left in the list.
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
             // Defaults come first so that SetLoadedAvLstValues can overwrite any of them with
             // values loaded for the shape.
@@ -49,6 +55,38 @@
             adj8 = Helper.FmlaLiteralValue(-8333);
             //apply changes to adjust values
             SetLoadedAvLstValues(m_shShape);
+        }
+        #endregion
+        #region Handle Functions
+        // Adds the handle for a point's x; number is the even adjust number of the point's pair.
+        private void AddXHandle(int number, double current, int literal, double x, double y, bool keepCurrent)
+        {
+            AdjustObject adjob = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint((x / 12700), (y / 12700), false),
+                "Adj" + number, -2147483647, 2147483647, GetHandleStartValue(number, current, literal, keepCurrent), m_shShape, false);
+            // DefaultValue keeps the literal, even when the handle starts from another value.
+            adjob.DefaultValue = literal;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(adjob);
+        }
+
+        // Adds the handle for a point's y; number is the odd adjust number of the point's pair.
+        private void AddYHandle(int number, double current, int literal, double x, double y, bool keepCurrent)
+        {
+            AdjustObject adjob = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((x / 12700), (y / 12700), false),
+                "Adj" + number, -2147483647, 2147483647, GetHandleStartValue(number, current, literal, keepCurrent), m_shShape, false);
+            adjob.DefaultValue = literal;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(adjob);
+        }
+
+        // The current adjust value is taken when an incomplete handle list is being replaced, or
+        // when loaded adjust values exist and contain the key; otherwise the literal is used.
+        private double GetHandleStartValue(int number, double current, int literal, bool keepCurrent)
+        {
+            if (keepCurrent)
+            {
+                return current;
+            }
+            bool loaded = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj" + number);
+            return loaded ? current : literal;
         }
         #endregion
         #region Override Functions
@@ -65,60 +103,34 @@
             x3 = Helper.FmlaMultiplyDivide(w, adj6, 100000);
             y4 = Helper.FmlaMultiplyDivide(h, adj7, 100000);
             x4 = Helper.FmlaMultiplyDivide(w, adj8, 100000);
-            // A non-empty list is assumed to hold the eight handles built here; a shorter list
-            // would make the indexing in the else branch fail.
-            if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
+            // The else branch needs eight handles to index. An empty list is filled here, an
+            // incomplete one is emptied and built again, and a longer one only has its first
+            // eight handles moved.
+            int existing = m_shShape.GetGeometry().GetAdjustHandles().Count;
+            if (existing < LeaderHandleCount)
             {
-                // The current adjust value is taken only when loaded adjust values exist and
-                // contain this key; otherwise the literal default is used. The same pattern
-                // repeats for each of the eight handles.
-                double defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : -8333;
+                // The rest of an incomplete list does not tell which points it belonged to, so it
+                // is dropped. The new handles then start from the current adjust values, the same
+                // ones the points were derived from.
+                bool keepCurrent = existing > 0;
+                if (keepCurrent)
+                {
+                    m_shShape.GetGeometry().GetAdjustHandles().Clear();
+                }
                 // Each point gets an AdjustHandle2 driven by its x adjust, followed by an
                 // AdjustHandle3 driven by its y adjust, both at the point divided by 12700. For
                 // example, (12700, 38100) becomes (1, 3).
-                AdjustObject adjob1 = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint((x1 / 12700), (y1 / 12700), false),
-                    "Adj2", -2147483647, 2147483647, defvalue, m_shShape, false);
-                // DefaultValue keeps the literal, even when defvalue came from a loaded value.
-                adjob1.DefaultValue = -8333;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob1);
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : 18750;
-                AdjustObject adjob2 = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((x1 / 12700), (y1 / 12700), false),
-                    "Adj1", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob2.DefaultValue = 18750;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob2);
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ? adj4 : -16667;
-                AdjustObject adjob3 = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint((x2 / 12700), (y2 / 12700), false),
-                    "Adj4", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob3.DefaultValue = -16667;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob3);
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ? adj3 : 18750;
-                AdjustObject adjob4 = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((x2 / 12700), (y2 / 12700), false),
-                    "Adj3", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob4.DefaultValue = 18750;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob4);
+                AddXHandle(2, adj2, -8333, x1, y1, keepCurrent);
+                AddYHandle(1, adj1, 18750, x1, y1, keepCurrent);
+                AddXHandle(4, adj4, -16667, x2, y2, keepCurrent);
+                AddYHandle(3, adj3, 18750, x2, y2, keepCurrent);
                 // The third point is added through adj6 (x) and adj5 (y); its literal defaults
                 // -16667 and 100000 match the constructor.
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj6")) ? adj6 : -16667;
-                AdjustObject adjob5 = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint((x3 / 12700), (y3 / 12700), false),
-                    "Adj6", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob5.DefaultValue = -16667;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob5);
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj5")) ? adj5 : 100000;
-                AdjustObject adjob6 = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((x3 / 12700), (y3 / 12700), false),
-                    "Adj5", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob6.DefaultValue = 100000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob6);
+                AddXHandle(6, adj6, -16667, x3, y3, keepCurrent);
+                AddYHandle(5, adj5, 100000, x3, y3, keepCurrent);
                 // The fourth point is the leader's free end, added through adj8 (x) and adj7 (y).
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj8")) ? adj8 : -8333;
-                AdjustObject adjob7 = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint((x4 / 12700), (y4 / 12700), false),
-                    "Adj8", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob7.DefaultValue = -8333;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob7);
-                defvalue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj7")) ? adj7 : 112963;
-                AdjustObject adjob8 = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((x4 / 12700), (y4 / 12700), false),
-                    "Adj7", -2147483647, 2147483647, defvalue, m_shShape, false);
-                adjob8.DefaultValue = 112963;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjob8);
+                AddXHandle(8, adj8, -8333, x4, y4, keepCurrent);
+                AddYHandle(7, adj7, 112963, x4, y4, keepCurrent);
             }
             else
             {
